Loan policy lookups answer "0" both when a parameter is stored as zero and when it has no row or a NULL value. A site that never filled in, say, the entrance fee therefore runs on zeros, and nothing says so.

We need a way to ask, for a given database connection, which of the parameter keys this class defines have no stored value, so that a settings screen or start-up check can show them. A parameter deliberately set to zero must not be reported. Existing lookups must keep returning exactly what they return now.

GetLoanPolicyParam takes the first row for a key and converts its ParamValue to text, putting 0 in place of DBNull, and it falls through to "0" when the table comes back empty. Three different states of the database, a stored zero, a stored NULL and no row at all, therefore end in the same string. The summary above the method admits as much: callers cannot tell an unset parameter from one set to zero.

That matters because the result goes straight into loan rules. The loan application code converts the answer for "MINimum number of guarantors" with Convert.ToInt32, so a database where nobody entered that parameter simply gets a minimum of 0. Nothing fails, and whoever maintains the settings has no signal that a value is absent rather than chosen.

I don't want to change what the lookup returns. Existing callers convert the text directly, and an empty string in place of "0" would make Convert.ToInt32 throw where it now yields zero. The need is also not really about one call: somebody checking a setup wants the whole list of gaps at once. So I add a separate question beside the lookup, GetUnsetLoanPolicyParams, which takes the DAL and returns the keys whose value is missing, and leave the "0" fallback alone.

The list must agree with the lookup about what a match is. Reading the whole table once and comparing keys in memory would be cheaper, but then I would have to guess how the database treats case and trailing spaces in Parameter, and a wrong guess would report a key the lookup finds perfectly well. I prefer to ask per key with the same SQL. The query text moves into a small private helper, GetParamQuery, used by both methods, while the call to GetRecordsAsDataTable stays inside GetLoanPolicyParam, so the method name passed along with it should still be that method's own. The price is one query per key, which is acceptable for a check run now and then, and I say so in the summary.

The same care applies to duplicates. The lookup returns inside its loop at the first row, so a second row with the same Parameter never counts. The new method looks only at Rows[0] for that reason: if the first row returned holds NULL, the lookup gives "0" and the key belongs in the list, even if a later row has a value. An empty string in ParamValue is neither NULL nor a missing row, and the lookup hands it back as it is, so I don't list it.

For the set of keys I considered a handwritten array next to the constants, but it would repeat every name and go stale the first time someone adds a constant and forgets the array. GetAllKeys on LoanPolicyParams reads the public string constants by reflection instead. IsLiteral keeps out any ordinary static field that might appear later. Reflection does not promise an order, so neither the result nor a test should depend on one.

Take ID_GetEntranceFee, whose text is "Entrance Fee Charges". With no row for it, the lookup gives "0" now and still gives "0" afterwards, but the new list contains "Entrance Fee Charges". With a row holding 0, the lookup again gives "0" and the key is left out of the list. With a row holding NULL, the lookup gives "0" and the key is listed.

Tests should pin those three cases, plus two rows for one key with NULL returned first, and a table in which every key has a value, which must give an empty list. One more should assert that GetAllKeys contains both ID_GetEntranceFee and ID_GetWithdrawalChargesPercent. The summary of LoanPolicyParams says the class holds only constants, which stops being true, so it has to be reworded, and the lookup's own summary should point to the new method.

@@ -1,10 +1,13 @@
 /*
  * Looks up single loan policy settings in Main.LoanPolicyParameters by their full text key and
- * returns them as strings. A nested class holds those text keys as constants.
+ * returns them as strings. It can also list the keys that have no stored value. A nested class
+ * holds those text keys as constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 using LantaBex.Common.Utilities;
 
@@ -14,13 +17,14 @@
     {
         /// <summary>
         /// Returns the ParamValue of the first matching row as text. A stored NULL and a missing
-        /// row both give "0", so callers cannot tell an unset parameter from one set to zero. A
+        /// row both give "0", so callers cannot tell an unset parameter from one set to zero by
+        /// this result alone; GetUnsetLoanPolicyParams lists the unset ones. A
         /// null ParamName throws NullReferenceException at ParamName.ToString() before any query
         /// runs.
         /// </summary>
         public static string GetLoanPolicyParam(string ParamName, DAL mDAL)
         {
-            string SQL = "SELECT ParamValue FROM Main.LoanPolicyParameters WHERE Parameter='"+Utilities.Utils.ReplaceChars(ParamName.ToString())+"'";
+            string SQL = GetParamQuery(ParamName);
             using (DataTable mdt = mDAL.GetRecordsAsDataTable(SQL, UtilityMeths.GetOwnMethodName(), UtilityMeths.GetOwnFilename(), UtilityMeths.GetOwnLineNumber()))
             {
                 foreach (DataRow mRow in mdt.Rows)
@@ -33,7 +37,33 @@
             }
         }
         /// <summary>
-        /// Holds only constants, and the empty constructor creates an instance with no state. The
+        /// Lists the keys defined in LoanPolicyParams that have no row or a stored NULL, which are
+        /// the ones GetLoanPolicyParam answers with its "0" fallback. A parameter stored as zero is
+        /// not listed. Runs one query per key, so it suits a settings check, not a calculation.
+        /// </summary>
+        public static List<string> GetUnsetLoanPolicyParams(DAL mDAL)
+        {
+            List<string> mUnsetKeys = new List<string>();
+            foreach (string mKey in LoanPolicyParams.GetAllKeys())
+            {
+                using (DataTable mdt = mDAL.GetRecordsAsDataTable(GetParamQuery(mKey), UtilityMeths.GetOwnMethodName(), UtilityMeths.GetOwnFilename(), UtilityMeths.GetOwnLineNumber()))
+                {
+                    // Only the first row counts, as in GetLoanPolicyParam.
+                    if (mdt.Rows.Count == 0 || mdt.Rows[0]["ParamValue"] == DBNull.Value)
+                    {
+                        mUnsetKeys.Add(mKey);
+                    }
+                }
+            }
+            return mUnsetKeys;
+        }
+        private static string GetParamQuery(string ParamName)
+        {
+            return "SELECT ParamValue FROM Main.LoanPolicyParameters WHERE Parameter='"+Utilities.Utils.ReplaceChars(ParamName.ToString())+"'";
+        }
+        /// <summary>
+        /// Holds the text keys as constants, and GetAllKeys lists them. The empty constructor
+        /// creates an instance with no state. The
         /// constant values are whole phrases. When one is passed as ParamName, it finds a row only
         /// if the Parameter column holds the same wording.
         /// </summary>
@@ -72,6 +102,19 @@
             public const string ID_GetWithdrawalChargesPercent = "Withdral Charge in percentage [%]";
 
             #endregion
+
+            /// <summary>
+            /// Returns the text of every public string constant of this class, in no promised
+            /// order. The constants are read by reflection, so a new one is included by itself.
+            /// </summary>
+            public static List<string> GetAllKeys()
+            {
+                return typeof(LoanPolicyParams)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(mField => mField.IsLiteral && mField.FieldType == typeof(string))
+                    .Select(mField => (string)mField.GetRawConstantValue())
+                    .ToList();
+            }
         }
     }
 }
